A company that is several periods behind, for example after the scheduler was stopped for some weeks, gets only one period queued per pass, so it needs as many passes as it has missed periods. Operators need to be able to speed this up. Let an optional SchedulerWorker setting, maxPeriodsPerPass, say how many elapsed periods may be queued for one company in a single pass. If it is missing, unreadable or below 1, behaviour must stay at one period per pass. A company whose periodicity is not positive must never get more than one period per pass.

processAutomatedDownloadCompanies checks each active company once with verifyPeriodicity. If the company is due, it inserts a request of type "1" and one of type "2", then calls updateLastRequestDate, which moves the date by exactly one period. The comment there says so openly: a company that fell several periods behind catches up one period per pass. That is cautious, but nobody can tune it, and after a long stop the backlog drains only as fast as passes come round.

Take a company with LastRequestDate at 1 January 00:00 and a Periodicity of 7, and a pass at noon on 23 January. The periods ending on the 8th, 15th and 22nd have all elapsed. Today this pass inserts two requests and moves the date to 8 January. The second pass moves it to the 15th and the third to the 22nd, so three passes are needed for work that was already due in the first.

With maxPeriodsPerPass at 5, the same pass goes round three times. It inserts six requests, two per period, starting from the 1st, the 8th and the 15th, and leaves the date at 22 January. The fourth check compares now with 29 January and fails, so the loop stops on its own before the limit. With the setting at 2, the pass inserts four requests and leaves the date at 15 January, and the next pass takes the remaining period.

I keep one period as the default instead of simply draining the whole backlog. Every queued period adds two rows that the stage processing then has to carry, and probably two more downloads against the remote service. A company that is a year behind on a short periodicity could flood the table in one go. An installation that wants faster recovery should choose how much faster, and one that does nothing should see the same rows as before.

Another way would be to stretch one request over all the missed time, by passing a larger number of days to insertNewRequest. That gives fewer rows but much wider date ranges, and a wide range is more likely to run into whatever limits the download service has. Repeating the existing step keeps each request the same size as today, and insertNewRequest and updateLastRequestDate can be called with the same kinds of arguments as now.

The loop needs its own running date, because item.LastRequestDate holds what was read from the row and does not move. I start a local lastRequestDate from it, pass that to both inserts and to the update, and then advance it by the periodicity. I keep the update inside the loop, not once at the end. If an insert throws during the second period, the first period is already recorded in the database, so a later pass does not queue it again. The cost is one extra UPDATE per additional period, which is small beside the inserts.

Periodicity needs care. With a value of 0, the running date never advances, so a company that is due stays due and the loop would queue the same period until it hits the limit. A negative value moves the date backwards and is just as bad. Today such a company gets one pair of requests per pass, so I hold it to one whenever the periodicity is not above zero, whatever the setting says. That is also why the limit is worked out per company before the loop starts.

I read the setting in a method of its own, called from the constructor right after getConfigInfo. getConfigInfo probably resets its settings together when one of them cannot be read, and an existing configuration without the new key must not disturb those. The new method starts from the default of 1 and replaces it only with a parsed value above zero. I still have to check whether getAppSettingValue throws or returns nothing for a missing key. Both cases end at 1, though a throw also writes one warning each time a scheduler is built.

SchedulerFactory creates the scheduler with a parameterless constructor, and that stays as it is. processAutomatedDownloadCompanies still returns the number of active companies read, not the number of periods queued, so a caller that uses the count gets the same figure. The comment inside the method and the summary at the top of the file both describe a single step per company, so they have to change with the behaviour.

A test should pin down the January example with limits of 1, 2 and 5, checking both the number of inserts and the final LastRequestDate. It should also cover a company that is not due, which must get nothing at any limit, and a due company with periodicity 0 and a limit of 5, which must get exactly one pair. For the setting, a missing key, text that is not a number, 0 and a negative number should all give one period per pass.

@@ -1,7 +1,8 @@
 /*
  * Drives scheduled download requests through numbered stages kept in the ScheduledRequests table.
- * processAutomatedDownloadCompanies inserts two requests, of types 1 and 2, for each active
- * company whose period has elapsed and moves that company's LastRequestDate forward.
+ * processAutomatedDownloadCompanies inserts two requests, of types 1 and 2, for each elapsed
+ * period of each active company, up to a configured number of periods per pass, and moves that
+ * company's LastRequestDate forward.
  * processScheduledRequests then reads the active rows and sends each one to a handler chosen by
  * its CurrentProcess. Handlers run inline, or on background tasks counted under taskLock when
  * extra tasks are configured. Request state changes go through ISchedulerProcessUtils, while
@@ -46,6 +47,12 @@
         /// </summary>
         internal int MAXTRIES_MAKINGREQUEST = 0;
         internal int COUNTDOWNFROM_MAKINGREQUEST = 0;
+        /// <summary>
+        /// Most elapsed periods that processAutomatedDownloadCompanies queues for one company in a
+        /// single pass.
+        /// </summary>
+        internal int MAXPERIODS_PERPASS = DEFAULT_MAXPERIODS_PERPASS;
+        private const int DEFAULT_MAXPERIODS_PERPASS = 1;
         private const int DEFAULT_AVAILABLE_EXTRA_TASKS = 0;
         private const string DEFAULT_CLIENT_APPLICATION = "Contabilidad";
         private const string DEFAUL_DOCUMENT_TYPE = "cfdi";
@@ -58,6 +65,7 @@
         {
             // Configuration is read first so that the limits are set before any method uses them.
             getConfigInfo();
+            getMaxPeriodsPerPass();
             spu = new PlatformSchedulerUtils();
             dbManager = new DBManager.DBManager
             {
@@ -107,6 +115,27 @@
 
 
         /// <summary>
+        /// Reads the optional maxPeriodsPerPass setting apart from the others, so that its absence
+        /// does not affect them; a missing, unreadable or non-positive value means one period.
+        /// </summary>
+        private void getMaxPeriodsPerPass()
+        {
+            MAXPERIODS_PERPASS = DEFAULT_MAXPERIODS_PERPASS;
+            try
+            {
+                int configuredPeriods;
+                if (int.TryParse(ConfigFileUtil.Instance.getAppSettingValue("SchedulerWorker", "maxPeriodsPerPass"), out configuredPeriods) && configuredPeriods > 0)
+                {
+                    MAXPERIODS_PERPASS = configuredPeriods;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWarn(GetType().Name, "No se pudo leer maxPeriodsPerPass de la Configuración de SchedulerWorker, se usa el valor por defecto", ex);
+            }
+        }
+
+        /// <summary>
         /// Returns true only when now is strictly later than lastRequestDate plus periodicity days;
         /// for example, with a last date of the 1st at 00:00 and a periodicity of 7, it turns true
         /// just after the 8th at 00:00.
@@ -134,16 +163,22 @@
                 item.setValuesFromRow(new List<string> { "*" }, row);
                 // setValuesFromRow with "*" loads every column, so the periodicity and date
                 // checked here come from the same row.
-                if (verifyPeriodicity(item.LastRequestDate, item.Periodicity))
-                {
-                    // Two requests are queued per due company, one with RequestType "1" and one
+                DateTime lastRequestDate = item.LastRequestDate;
+                // A periodicity that is not positive never moves the date past now, so such a
+                // company is held to one period per pass instead of repeating it up to the limit.
+                int maxPeriods = item.Periodicity > 0 ? MAXPERIODS_PERPASS : 1;
+                for (int period = 0; period < maxPeriods && verifyPeriodicity(lastRequestDate, item.Periodicity); period++)
+                {
+                    // Two requests are queued per elapsed period, one with RequestType "1" and one
                     // with "2", and both use the same date window.
-                    insertNewRequest(item.GuidDSL, item.LastRequestDate, item.Periodicity, "1");
-                    insertNewRequest(item.GuidDSL, item.LastRequestDate, item.Periodicity, "2");
+                    insertNewRequest(item.GuidDSL, lastRequestDate, item.Periodicity, "1");
+                    insertNewRequest(item.GuidDSL, lastRequestDate, item.Periodicity, "2");
                     // Moves LastRequestDate forward by exactly one period, not to the current
-                    // time, so a company that fell several periods behind catches up one period
-                    // per pass.
-                    updateLastRequestDate(item.GuidDSL, item.LastRequestDate, item.Periodicity);
+                    // time, so a company that fell several periods behind catches up at most
+                    // maxPeriods periods per pass. It is saved after each period so that a later
+                    // failure does not queue the finished ones again.
+                    updateLastRequestDate(item.GuidDSL, lastRequestDate, item.Periodicity);
+                    lastRequestDate = lastRequestDate.AddDays(item.Periodicity);
                 }
             }
             return count;
